Turning a BusinessItemLineSelectedHelper back into its create contract always carries over the stored Id and audit fields. A contract meant to duplicate a selection is therefore treated as the existing record when it is converted forward again. Callers should be able to ask for a contract that describes a new record, with no stored identity or audit data. Existing calls must give exactly what they give today.

TransformToCreateAttributeGroup for BusinessItemLineSelectedHelper has only one behaviour. It copies InternalUID, passes the entity and the contract to SOAAdapter.SetAuditFieldsInDataContract, copies the remaining fields and finally assigns ent.Id to dc.Id without any condition. The comment on that last assignment states the consequence: when the Id is positive, converting the contract forward again takes the existing-record branch. That suits a round trip of the same record, but not a caller who wants to use a selected line as the starting point for another one.

Such a caller has to know that the Id must be reset by hand, and also has to clear whatever audit data the SOAAdapter helper has put in the contract. That knowledge belongs in the adapter, because the adapter decides what a positive Id means. I therefore add an overload with a bool parameter, asNewRecord, and let the one-argument method delegate to it with false. I prefer this to an optional parameter on the existing method, because the current signature stays in place for code that is already compiled against it. Other parts of the adapter class also declare one-argument TransformToCreateAttributeGroup methods for their own entity types, so the familiar form remains the same across them.

When asNewRecord is true, the audit call is skipped and dc.Id is set to 0. I assign zero explicitly instead of leaving Id alone, so that the result does not depend on what the contract's constructor does. Skipping the audit helper is better than calling it and clearing its output afterwards, since that would duplicate its list of fields here. InternalUID is still copied in both modes. It probably serves to match a contract with its source object, and a caller who needs a different one can replace it; whether any consumer treats it as a stored key still has to be checked.

Take an entity with Id 42 and OwnerCode "A1". Today the contract gets Id 42, OwnerCode "A1" and the audit fields, and the forward conversion regards it as an existing record. The one-argument call still gives exactly that. With asNewRecord true, the contract has OwnerCode "A1" and Id 0, the audit helper is not called, and the existing-record branch is not taken because zero is not positive. For an entity whose Id is already 0, both modes give Id 0 and differ only in the audit fields.

A null entity still gives a null contract in either mode, because the null check stays ahead of all copying. The guard on Value is also untouched. Tests should pin down that the one-argument call and an explicit false give equal contracts, that true gives Id 0 with LineIdentifier, OwnerCode, SourceIdentifier and Value preserved, and that converting this contract forward does not yield an entity marked old. The comments about the audit fields and the Id need new wording, as both now describe conditional steps.

@@ -5,7 +5,8 @@
  * change, acceptance type, question type and validation state are converted by other Transform
  * overloads of the same class, chosen by argument type. The reverse method copies a
  * line-selected-helper entity into its create contract and also carries over audit fields through
- * SOAAdapter.
+ * SOAAdapter. On request it leaves out the stored Id and the audit fields, so that the contract
+ * describes a new record.
  */
 using System;
 
@@ -190,6 +191,20 @@
         /// </summary>
         public static BusinessItemLineSelectedHelperCreateDataContract TransformToCreateAttributeGroup(BusinessItemLineSelectedHelper ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Maps a line-selected-helper entity to its create contract, either for the same record or
+        /// as the starting point of a new one. A null entity gives a null contract.
+        /// </summary>
+        /// <param name="ent">Entity to convert.</param>
+        /// <param name="asNewRecord">
+        /// True to set the contract's Id to zero and leave out the audit fields, so that converting
+        /// the contract forward does not mark the entity old. InternalUID is copied either way.
+        /// </param>
+        public static BusinessItemLineSelectedHelperCreateDataContract TransformToCreateAttributeGroup(BusinessItemLineSelectedHelper ent, bool asNewRecord)
+        {
             BusinessItemLineSelectedHelperCreateDataContract dc = null;
             if (ent != null)
             {
@@ -197,9 +212,11 @@
 
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied through the shared SOAAdapter helper rather than field
-                // by field. No old or new marking happens in this direction, because the contract
-                // only records Id.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                // by field. They describe the stored record, so a contract for a new record goes
+                // without them. No old or new marking happens in this direction, because the
+                // contract only records Id.
+                if (!asNewRecord)
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.LineIdentifier = ent.LineIdentifier;
                 dc.OwnerCode = ent.OwnerCode;
@@ -208,9 +225,12 @@
                 // default.
                 if (ent.Value != null)
                     dc.Value = ent.Value;
-                // Id is copied last and unconditionally, so converting this contract forward again
-                // takes the same existing-record branch when the Id is positive.
-                dc.Id = ent.Id;
+                // Id is set last. A copied positive Id makes the forward conversion take the
+                // existing-record branch again, while zero keeps it out of that branch.
+                if (asNewRecord)
+                    dc.Id = 0;
+                else
+                    dc.Id = ent.Id;
             }
             // Null when the entity was null, otherwise the filled contract.
             return dc;
